The onboarding card gives no sign that a press was taken. While a button's command is still running, both buttons stay live, so a second press, or a press on the other button, starts another run on top of the first. We want one button action at a time: while it runs, both buttons are disabled and the card shows progress without changing height. The close icon must stay usable meanwhile, but a running dismissal should dim it and ignore further taps on all three controls. Everything becomes usable again when the command ends, and failures must surface as they do today.

The card has three things a user can tap, and all of them work the same way at present. The handler takes the command from `ViewModel`, calls `Execute()` and subscribes to the result with a bare `Subscribe()`. Nothing remembers that a run has started, and nothing on the card changes while it is under way. From the user's side a slow command looks exactly like a missed tap, and the natural response is to tap again.

That second tap is a real problem, because calling `Execute()` directly is not the same as letting a control own the command. A reactive command does report through its can-execute signal that it is busy, but `Execute()` does not consult that signal. It simply runs again. So the handlers bypass the one protection the command type offers, and the view puts nothing in its place.

Take a primary command that needs two seconds, with a user who presses at zero and again at half a second. Under the present lines the first press subscribes to one execution and the second press subscribes to another, so two runs overlap for about a second and a half. With the new lines the first press sets `_isButtonActionRunning` to true and disables both buttons. Should the second press still arrive, `RunButtonAction` sees the flag and returns before it asks for an execution. One run takes place, and the buttons come back at two seconds.

The mixed case matters as much. If the secondary action is running and the user presses the primary one, today both commands run side by side. These cards sit on the consignment list and details pages with view models for users who are not logged in or whose address is not verified, so the button commands probably lead somewhere else in the app, and two such moves at once would be confusing. For that reason the two buttons share one flag instead of having one each.

The most obvious alternative is to hand the commands to the controls, through `Button.Command` or ReactiveUI's command binding, and let the can-execute signal do the disabling. That would cover a repeated press on one button, but it would not stop the other button, since each command knows only about itself. It would also leave the progress display and the close label to be solved separately. I could instead combine the busy signals of all the commands, but that means reading them when the card is built, whereas the present handlers touch a command only when it is tapped. I prefer to keep that lazy access.

The close icon needs a different rule. If a button's command hangs on a poor connection, locking the whole card would leave the user stuck with it. Dismissing during a button action is possible now, and I keep it possible. Dismissal therefore has its own flag, `_isDismissRunning`. It blocks a repeated dismissal, and it also blocks the buttons, because starting an action from a card that is on its way out makes little sense.

With two flags there can be an overlap: a button action is running and the user then dismisses the card. Either one may finish first. `UpdateActionState` therefore does not switch things on and off by event but derives every control's state from both flags. If the button action ends while the dismissal is still going, the spinner stops and the buttons stay disabled. When the dismissal ends too, everything returns to normal. No order of completion leaves a control in the wrong state.

I keep the flag checks in the run methods even though the buttons are disabled. Disabling a native control does not necessarily recall a tap that is already queued, and the close icon is a label with a tap recognizer, which I do not disable at all. It is only dimmed to an opacity of 0.4 while the dismissal runs. The flags are what enforces the rule, and the look of the controls merely reports it.

The run methods take a function that produces the execution, not the execution itself. That way a refused tap never calls `Execute()` at all, which is safer than relying on every kind of command doing no work before it is subscribed to. The null-conditional on `ViewModel` stays in the lambdas. With no view model set, the function yields null, `RunAction` returns early, and no flag is set, so the card cannot lock itself over a tap that does nothing.

Failure needs some care. A bare `Subscribe()` has no error handler, so an error from the execution is rethrown, and I do not want to hide that by supplying a handler that swallows it. I put a `Do` in front of the same bare `Subscribe()`. For a command that fails after one second, the error branch of `Do` first queues the release, and then the error carries on to the subscription exactly as now. `Finally` is the more familiar operator, but it acts once the error has been passed on, and since the subscriber throws at that moment I would rather not depend on the cleanup still being reached.

The release goes through `Dispatcher.Dispatch`. Completion may arrive on a background thread, depending on how a command is written, and changing `IsEnabled` or the spinner from there is unsafe on the native side. The cost is that a command which completes at once keeps the card locked until the queued release is handled, which is too short to notice. It also makes every release follow the same path, whether the command was quick or slow.

For the progress display I want something that does not push the buttons down under the user's finger. The subtitle already has a bottom margin of 32, which is an empty strip at the foot of its row. An indicator 24 high with a bottom margin of 4 takes 28 units and fits into that strip, so it shares row 1 with the subtitle, aligned to the end. A separate row would have made the card grow and shrink with each press. The indicator has no description and I have no translated text to give it, so I take it out of the accessibility tree instead of letting a screen reader land on an unnamed element.

The controls are local variables of the layout code today, and the state update needs to reach them later, so they have to become fields. I type them as `VisualElement`, because only `IsEnabled` and `Opacity` are used, and the locals stay as they are for the rest of the setup. The public surface of the view does not change, so the pages that construct it with a service provider and a view model, and in some cases set `IsVisible` straight after, go on compiling and behaving as they do.

A test should drive the commands from subjects so that it decides when they end. It should pin down that two primary presses give one execution, that a secondary press during a primary run gives none, and that dismissal still executes during a button run. It should also check that both buttons return after completion and after an error, with the error still reaching the caller, and that overlapping runs settle correctly in both orders. How the disabled buttons look depends on their own styles, so that still has to be checked by eye on a device.

@@ -3,8 +3,9 @@
  * and visibility come from the view model passed to the constructor. The constructor stores that
  * view model as both ViewModel and BindingContext, then builds the layout, whose path-based
  * bindings resolve against that context. Last, it wires a ReactiveUI binding from the view model's
- * visibility flag. Each button click and the close tap executes a reactive command and subscribes
- * to it so that it runs.
+ * visibility flag. Each button click and the close tap executes a reactive command. While a
+ * button's command runs, both buttons are disabled and a progress indicator spins, but the close
+ * icon stays usable. While the dismiss command runs, all three ignore further taps.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using RenveRio.Mobile.ViewModel.Controls.MyConsignmentOnboarding;
 using ReactiveUI;
 using ReactiveUI.Maui;
+using System.Reactive.Linq;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace RenveRio.Mobile.Ui.Controls.MyConsignments;
@@ -34,6 +36,27 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ITranslationService _translationService;
 
+    // The indicator is drawn in the empty strip below the subtitle, so showing it does not change
+    // the height of the card.
+    private readonly ActivityIndicator _progressIndicator = new()
+    {
+        Color = AppColors.White,
+        HeightRequest = 24,
+        WidthRequest = 24,
+        Margin = new Thickness(0, 0, 0, 4),
+        VerticalOptions = LayoutOptions.End,
+        HorizontalOptions = LayoutOptions.Center,
+        IsVisible = false
+    };
+
+    // SetupLayout assigns these three.
+    private VisualElement _secondaryActionButton = null!;
+    private VisualElement _primaryActionButton = null!;
+    private VisualElement _closeButton = null!;
+
+    private bool _isButtonActionRunning;
+    private bool _isDismissRunning;
+
     public BaseMyConsignmentOnboardingViewModel ViewModel
     {
         get => (BaseMyConsignmentOnboardingViewModel)GetValue(ViewModelProperty);
@@ -91,21 +114,28 @@
         closeButton.SetAccessibilityIsButton(true);
         closeButton.SetAccessibilityIsInAccessibleTree(true);
 
+        // The indicator has no description, so screen readers should not stop at it.
+        AutomationProperties.SetIsInAccessibleTree(_progressIndicator, false);
+
+        // UpdateActionState needs these controls after the layout is built.
+        _secondaryActionButton = secondaryActionButton;
+        _primaryActionButton = primaryActionButton;
+        _closeButton = closeButton;
+
         secondaryActionButton.Clicked += (_, _) =>
         {
-            // Execute returns a cold observable, and only Subscribe actually runs the command. The
-            // null-conditional skips this when no view model is set.
-            ViewModel?.SecondaryButtonCommand.Execute().Subscribe();
+            // The null-conditional yields null when no view model is set, and RunAction skips that.
+            RunButtonAction(() => ViewModel?.SecondaryButtonCommand.Execute());
         };
         
         primaryActionButton.Clicked += (_, _) =>
         {
-            ViewModel?.PrimaryButtonCommand.Execute().Subscribe();
+            RunButtonAction(() => ViewModel?.PrimaryButtonCommand.Execute());
         };
         // A Label has no Clicked event, so a tap recognizer carries the dismiss command instead.
         closeButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command((_) =>
             {
-                ViewModel?.DismissCommand.Execute().Subscribe();
+                RunDismiss(() => ViewModel?.DismissCommand.Execute());
             })
         });
 
@@ -137,6 +167,9 @@
                     .Bind(Label.TextProperty, nameof(BaseMyConsignmentOnboardingViewModel.Subtitle))
                     .Row(1).Column(0).ColumnSpan(2),
 
+                // This shares the subtitle's row and sits inside its bottom margin.
+                _progressIndicator.Row(1).Column(0).ColumnSpan(2),
+
                 secondaryActionButton.Row(2).Column(0).ColumnSpan(2),
                 primaryActionButton.Row(3).Column(0).ColumnSpan(2)
             }
@@ -145,6 +178,69 @@
         Content = grid;
     }
 
+    /// <summary>
+    /// Runs the command of one of the two action buttons, unless a button action or the dismissal
+    /// is still running.
+    /// </summary>
+    private void RunButtonAction<TResult>(Func<IObservable<TResult>?> execute)
+    {
+        // A click can already be queued when the buttons get disabled, so the flags decide.
+        if (_isButtonActionRunning || _isDismissRunning)
+        {
+            return;
+        }
+
+        RunAction(execute, isRunning => _isButtonActionRunning = isRunning);
+    }
+
+    /// <summary>
+    /// Runs the dismiss command, unless it is still running. A running button action does not
+    /// block it, so a slow command cannot trap the user on the card.
+    /// </summary>
+    private void RunDismiss<TResult>(Func<IObservable<TResult>?> execute)
+    {
+        if (_isDismissRunning)
+        {
+            return;
+        }
+
+        RunAction(execute, isRunning => _isDismissRunning = isRunning);
+    }
+
+    private void RunAction<TResult>(Func<IObservable<TResult>?> execute, Action<bool> setRunning)
+    {
+        var execution = execute();
+        if (execution is null)
+        {
+            return;
+        }
+
+        setRunning(true);
+        UpdateActionState();
+
+        // The command may end on a background thread, so the controls are released on the UI thread.
+        void Release() => Dispatcher.Dispatch(() =>
+        {
+            setRunning(false);
+            UpdateActionState();
+        });
+
+        // Only Subscribe actually runs the command. Do releases the controls before an error goes
+        // on to Subscribe, which has no error handler and rethrows it.
+        execution.Do(_ => { }, _ => Release(), Release).Subscribe();
+    }
+
+    private void UpdateActionState()
+    {
+        // Both flags can be set at once, so every state is derived from them and not toggled.
+        var canPressButtons = !_isButtonActionRunning && !_isDismissRunning;
+        _secondaryActionButton.IsEnabled = canPressButtons;
+        _primaryActionButton.IsEnabled = canPressButtons;
+        _closeButton.Opacity = _isDismissRunning ? 0.4 : 1;
+        _progressIndicator.IsVisible = _isButtonActionRunning;
+        _progressIndicator.IsRunning = _isButtonActionRunning;
+    }
+
     private void SetupBinding()
     {
         // This is a ReactiveUI one-way binding that lets the view model show or hide the whole
